The Valentine chocolate popup lays out its pieces and covers in whatever order the collect data happens to enumerate, so a piece's slot can depend on how the data was built rather than on the piece itself. Slots that no group fills keep whatever they showed before, whether that is the prefab default or data from an earlier refresh. If two groups share a piece count, the second silently overwrites the first. The popup should place groups and pieces in a stable order by key, show only the slots that current data fills, and keep the first group in a contested slot array.

UpdateChocolate walks eventTypeInfo._dict.Keys with a plain foreach. For each group it sets a cover by group key through a switch on key: 1, 2 and 3 go to cover slots 0, 1 and 2. It then picks a piece array by groupInfo._dict.Count: 9 pieces go to _chocolatesA, 5 to _chocolatesB and 3 to _chocolatesC. Pieces are written from index 0 in the order groupInfo._dict.Keys yields them, and the comment above that switch says so: pieces fill slots "in dictionary enumeration order".

That ordering is the first weakness. _dict is indexed by an int key and its Keys are enumerated as ints, so it is almost certainly a generic dictionary. Its enumeration order is not something the popup should build a layout on. It usually follows insertion order, but that is an accident of how the data was loaded, and after removals it can be anything. The piece key is the stable identity of a piece, so the slot a piece lands in should follow that key. The same applies to the outer loop. Group order matters as soon as two groups compete for the same array, and I come back to that below.

The second weakness is stale slots. Nothing in UpdateChocolate ever resets a slot. A cover slot whose group key is missing from the data keeps its prefab look. A piece array that no group's count selects keeps the prefab items as well, including when a group's count falls into the default branch and only "PieceInfo is wrong!!!!" is logged. UpdateChocolate is public and returns a bool, so it is probably meant to be run again when progress changes. Any slot it does not touch on a later run still shows old data.

The third weakness is collision. The count switch maps counts to arrays, not groups to arrays. If two groups both have 3 pieces, the second one's loop starts again at i = 0 and overwrites whatever the first wrote into _chocolatesC, without any log. The popup then shows only the later group, and which group that is depends on enumeration order.

An example makes this concrete. Say group 2 has five pieces keyed 10 to 14, enumerated as 11, 10, 12, 14, 13. Under the present lines, _chocolatesB[0] gets piece 11 and _chocolatesB[1] gets piece 10. Under the new lines the keys are sorted first, so slot 0 gets 10, slot 1 gets 11, and so on up to slot 4 with 14. Now say group 1 is absent and groups 2 and 3 both have 3 pieces. Today cover slot 0 stays as the prefab left it, and _chocolatesC ends up holding whichever of groups 2 and 3 was enumerated last. With the change, cover slot 0 is hidden. Group 2 is handled before group 3 and fills _chocolatesC. Group 3 only logs a duplicate message with its key, and its pieces are not drawn over group 2's. Cover slots 1 and 2 are still shown for groups 2 and 3, because covers go by group key.

For ordering I sort the keys into a List<int>. Sorting copies the keys into a new list, so it is safe even if a called SetInfo were to touch the source dictionary. The same small helper serves both the group loop and the piece loop, taking an IEnumerable<int>, which the generic key collection satisfies. That needs System.Collections.Generic, so the using list grows by one line. I considered a sorted dictionary in LPGameData instead, but that is shared data used elsewhere and is outside this popup's job. Ordering at the point of display is enough.

For stale slots I hide every cover and every piece slot at the start of the refresh. Each slot is shown again right before its SetInfo call. ValentainEventItem and ValentainEventCover are serialized component arrays on the popup, so they are probably MonoBehaviours and expose gameObject. SetActive(true) before SetInfo also makes sure a slot hidden by an earlier run comes back. The hiding happens after the early return for a missing eventTypeInfo. The existing comment that nothing is updated in that case therefore stays true: with no data, the popup keeps whatever it showed. I preferred hiding over trying to reset an item to some blank state, because ValentainEventItem only offers SetInfo with real data and I do not want to invent an empty-info object.

For collisions I keep the count-to-array mapping exactly as it is. The group-key switch already decides covers, and I do not know which key corresponds to which piece count, so remapping arrays by key would be a guess. Instead I track three flags, one per array. The first group to claim an array fills it, and a later group with the same count is logged with its key and skipped. Because groups now come in ascending key order, "first" means the lowest group key, which is deterministic.

The three nearly identical foreach blocks fold into one helper that takes the slot array, the taken flag, the group key for the log and the group info, and returns true. The cover switch keeps its cases but calls a small helper that activates the cover and then calls SetInfo with the same three arguments as today. Those arguments are key, groupInfo._isCompleted and !groupInfo._isRewardReceived, and the note about the third argument moves into that helper. The int i counter moves into the piece helper, so the outer loop no longer declares it.

Several things stay the same. The return value is still true when any group is completed, whether or not it got a cover. The default branch still logs the same text. UpdateReward still calls UpdateMinimon on cover slots 0 to 2 with 23, 24 and 25. A hidden cover still receives that call, and that is harmless. PopupManager still creates the popup and calls SetInfo, which runs UpdatePeriod and then UpdateChocolate, and ValentainEventItem still calls back into OnLevelButtonClicked. None of those signatures change.

One edge case is a piece array whose serialized length is smaller than the count that selects it, for example fewer than 9 entries in _chocolatesA. That already throws today, and the new helper behaves the same way, because the count switch is the contract between data and prefab. Another is an array that no data selects at all. It is now hidden instead of showing prefab items, and that is the intended change. A group key outside 1 to 3 still gets no cover, and its pieces are still placed by count.

Comments have to follow the change. The header comment gains a sentence saying groups and pieces go in ascending key order and that unfilled slots are hidden. The comment above the count switch stops claiming dictionary enumeration order and mentions the duplicate case. The cover comment says a cover is shown only for keys 1 to 3.

A test should pin down several behaviours. Pieces land in ascending sub-key order whatever order they were inserted in. A second group with an already used count leaves the first group's items untouched. A cover slot whose group is absent ends inactive. Running UpdateChocolate twice, with a group removed between runs, leaves that group's slots inactive. A null eventTypeInfo should still return false and leave every slot's active state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the Valentine chocolate-collection event popup for event type 1. SetInfo fixes the type,
  * then fills in the event period and the cover and piece slots from LPGameData. The cover slots
- * and the three piece arrays are chosen by group key and by piece count. When a stage button is
+ * and the three piece arrays are chosen by group key and by piece count. Groups and their pieces
+ * are laid out in ascending key order, and every slot that no group fills is hidden. When a stage button is
  * pressed, TraceLevels closes this popup and any level-start popup, in order, before the stage map
  * scrolls to the chosen level. Input is turned off during that scroll and turned back on once it
  * finishes.
@@ -9,6 +10,7 @@
 #define DEBUG_LOG_ON
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //----------------------------------
 // 발렌타인 온라인 이벤트
@@ -147,7 +149,21 @@
 		LPGameData.CollectEventTypeInfo eventTypeInfo = LPGameData.instance.GetCollectEventTypeInfo( _type );
 		// Returns false when there is no collect info for the event type, and nothing is updated.
 		if( eventTypeInfo == null ){ return false; }
-		foreach( int key in eventTypeInfo._dict.Keys )
+
+		// Every cover and piece slot starts hidden and is shown again only when a group fills
+		// it, so a refresh leaves nothing behind from earlier data or from the prefab.
+		HideCovers();
+		HideChocolates( _chocolatesA );
+		HideChocolates( _chocolatesB );
+		HideChocolates( _chocolatesC );
+
+		// Each piece array holds only one group; these remember which arrays are already taken.
+		bool isFilledA	=	false;
+		bool isFilledB	=	false;
+		bool isFilledC	=	false;
+
+		// Groups are handled in ascending key order rather than dictionary enumeration order.
+		foreach( int key in GetSortedKeys( eventTypeInfo._dict.Keys ) )
 		{
 			LPGameData.CollectEventGroupInfo groupInfo = eventTypeInfo._dict[key];
 			if( groupInfo._isCompleted == true )
@@ -157,53 +173,41 @@
 				isHasCover	=	true;
 			}
 			
-			// Group keys 1 to 3 map to cover slots 0 to 2, and other keys get no cover. The third
-			// argument is true while the reward is still unclaimed.
+			// Group keys 1 to 3 map to cover slots 0 to 2 and show that slot, and other keys get
+			// no cover.
 			switch( key )
 			{
 			case 1:
-				_chocolateCover[0].SetInfo( key, groupInfo._isCompleted, !groupInfo._isRewardReceived );
+				ShowCover( 0, key, groupInfo );
 				break;
 
 			case 2:
-				_chocolateCover[1].SetInfo( key, groupInfo._isCompleted, !groupInfo._isRewardReceived );
+				ShowCover( 1, key, groupInfo );
 				break;
 
 			case 3:
-				_chocolateCover[2].SetInfo( key, groupInfo._isCompleted, !groupInfo._isRewardReceived );
+				ShowCover( 2, key, groupInfo );
 				break;
 
 			}
 			//--------------------------------------------------------
 
-			int i	=	0;
 			// The piece count picks the slot array: 9 goes to A, 5 to B and 3 to C. Pieces fill
-			// slots from index 0 in dictionary enumeration order, and any other count is only
-			// logged.
+			// slots from index 0 in ascending piece key order. A later group with an already used
+			// count is only logged and leaves the first group's pieces in place, and any other
+			// count is only logged.
 			switch( groupInfo._dict.Count )
 			{
 			case 9:
-				foreach( int subKey in groupInfo._dict.Keys )
-				{								
-					_chocolatesA[i].SetInfo( this, groupInfo._dict[subKey] );
-					i++;
-				}
+				isFilledA	=	FillChocolates( _chocolatesA, isFilledA, key, groupInfo );
 				break;
 
 			case 5:
-				foreach( int subKey in groupInfo._dict.Keys )
-				{								
-					_chocolatesB[i].SetInfo( this, groupInfo._dict[subKey] );
-					i++;
-				}
+				isFilledB	=	FillChocolates( _chocolatesB, isFilledB, key, groupInfo );
 				break;
 
 			case 3:
-				foreach( int subKey in groupInfo._dict.Keys )
-				{								
-					_chocolatesC[i].SetInfo( this, groupInfo._dict[subKey] );
-					i++;
-				}
+				isFilledC	=	FillChocolates( _chocolatesC, isFilledC, key, groupInfo );
 				break;
 
 			default:
@@ -214,6 +218,75 @@
 		//----------------------------------
 
 		return isHasCover;
+	}
+
+	//----------------------------------
+	// 키를 오름차순으로 정렬한다.
+	//
+	//----------------------------------
+	private List<int> GetSortedKeys( IEnumerable<int> keys )
+	{
+		List<int> sortedKeys	=	new List<int>( keys );
+		sortedKeys.Sort();
+		return sortedKeys;
+	}
+
+	//----------------------------------
+	// 표지를 모두 숨긴다.
+	//
+	//----------------------------------
+	private void HideCovers()
+	{
+		for( int i = 0; i < _chocolateCover.Length; i++ )
+		{
+			_chocolateCover[i].gameObject.SetActive( false );
+		}
+	}
+
+	//----------------------------------
+	// 초콜릿 칸을 모두 숨긴다.
+	//
+	//----------------------------------
+	private void HideChocolates( ValentainEventItem[ ] slots )
+	{
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			slots[i].gameObject.SetActive( false );
+		}
+	}
+
+	//----------------------------------
+	// 표지를 보여주고 정보를 세팅한다.
+	//
+	//----------------------------------
+	private void ShowCover( int index, int key, LPGameData.CollectEventGroupInfo groupInfo )
+	{
+		// The third argument is true while the reward is still unclaimed.
+		_chocolateCover[index].gameObject.SetActive( true );
+		_chocolateCover[index].SetInfo( key, groupInfo._isCompleted, !groupInfo._isRewardReceived );
+	}
+
+	//----------------------------------
+	// 초콜릿 칸을 채운다.
+	//
+	//----------------------------------
+	private bool FillChocolates( ValentainEventItem[ ] slots, bool isAlreadyFilled, int key, LPGameData.CollectEventGroupInfo groupInfo )
+	{
+		// Another group with the same piece count already owns these slots.
+		if( isAlreadyFilled )
+		{
+			Logger.Log( "PieceInfo is duplicated!!!! key = " + key );
+			return true;
+		}
+
+		int i	=	0;
+		foreach( int subKey in GetSortedKeys( groupInfo._dict.Keys ) )
+		{
+			slots[i].gameObject.SetActive( true );
+			slots[i].SetInfo( this, groupInfo._dict[subKey] );
+			i++;
+		}
+		return true;
 	}
 
 	//----------------------------------
